Making a header or footer that holds several similar lines is tedious. Add always creates a plain "{CALL}" line at the template's base size, not bold, with the default alignment, and puts it at the bottom of the list. To get a second line styled like an existing one, the user has to move it back up step by step and set size, bold and alignment again by hand. The editor should be able to duplicate the selected line, both from a button and with Ctrl+D in the list. The copy should appear right below the original, selected and ready to edit, and must stay independent of the original.

The editor works directly on the template's list of QslLabelLine objects. The button strip offers Add, Remove and the two move arrows. Add appends `new QslLabelLine { Text = "{CALL}" }` at the end and selects it. Size, Bold and Align therefore come from whatever QslLabelLine defaults to. Move only swaps neighbours one step at a time. So the common job of "another line like this one, just below it" is slow today. The user adds a line, clicks ▲ once for every line between the end and the wanted spot, then sets the size, ticks Bold and picks the alignment again.

Take a header with two lines, A = "{CALL}" at 14 pt, bold, Center, and B below it. With A selected, Add gives three lines: A, B, and a new "{CALL}" at index 2 shown as "(base, …)". One ▲ click, a size change, a Bold tick and an alignment pick bring it close to A. After the new feature, with A selected, duplicating gives A, A′, B, where A′ sits at index 1 and is selected. Its summary reads the same as A's ("{CALL}  (14 pt, bold, Center)"), and only the text still needs changing.

I want this as its own action in the strip. It should not change what Add does. Add's behaviour is spelled out in its comment, and users may rely on new lines landing at the end. The strip is laid out by hand with fixed Locations. Remove ends at x = 134 and the arrows start at 140. I put a "Duplicate" button at 140, 74 wide, and shift ▲ and ▼ to 220 and 258. I also fix the strip's comment, which lists the four buttons, so it names the new one.

The work goes into a private Duplicate method next to Move, because it follows the same pattern. It reads Sel, guards the range, changes _lines, calls Reload with the index to select and then calls _changed once. That keeps the promise in the _changed documentation that every add, remove and move reports once. The guard matches the one in Edit and LoadDetail (`Sel < 0 || Sel >= _lines.Count`), so with nothing selected the action does nothing. That happens right after Bind or Remove, which both call Reload(-1). The copy is inserted at i + 1, so duplicating the last line appends, and duplicating the only line of a one-line list gives two lines. Reload(i + 1) rebuilds the list box under _busy and then loads the detail for the copy, so the fields show the new line straight away.

The copy must be a new object. Edit applies changes to `_lines[i]` in place. If the list held the same QslLabelLine reference twice, typing into the copy would silently change the original as well, and both summaries would drift together. A small static CopyOf helper builds a fresh QslLabelLine from Text, Size, Bold and Align. Those are the four settings this editor shows and edits, and they are settable, as Edit and the Add initializer already use them. If QslLabelLine carries anything beyond these four, it is probably not something this editor is meant to manage. Still, that has to be checked, and the copy must follow if the class grows. I keep CopyOf beside Duplicate instead of adding a general clone to the model class, because the change stays inside this editor.

Size is copied as it is, not through the NumericUpDown. LoadDetail clamps only what it shows and notes that the line keeps its own size until edited. A copy of a line whose size lies outside 0..40 therefore keeps that size too, which matches how the original behaves. Align is also copied raw, even though LoadDetail clamps the combo index.

For the keyboard I handle KeyDown on the list box and react only to Ctrl+D. I set both Handled and SuppressKeyPress so the letter does not go on to the list box's own type-ahead search. Putting it on the list and not on Root means the shortcut does not get in the way of typing in the text box, where Ctrl+D should not unexpectedly insert lines. The new button's tooltip mentions the shortcut. I leave the list's own tooltip text as it is.

The class header comment describes the editor's parts and says each field's handler goes through Edit. I add a sentence about duplication so that the comment also covers the new action. Callers are unaffected. Both print forms construct LineEditor with SchedulePreview and their ToolTip and then call Bind. The constructor signature, Root and Bind stay the same, and the new action raises the same changed callback they already use to refresh the preview.

A test should pin down several things. Duplicating index 0 of [A, B] gives three lines with the copy at index 1 and the selection at 1. The copy is a different instance with equal Text, Size, Bold and Align. Editing the copy's text afterwards leaves A's Text and A's list summary unchanged. Duplicating with no selection changes nothing and does not call the changed callback. Duplicating the last line puts the copy at the end. The changed callback fires exactly once per duplication.

@@ -4,7 +4,8 @@
  * rebuilds the box. LoadDetail copies the selected line into the fields. Each field's handler goes
  * through Edit, which writes straight into that QslLabelLine, refreshes its summary and calls the
  * changed callback. The _busy flag is shared by all of them, so code that fills controls never
- * echoes back into the data.
+ * echoes back into the data. Duplicate (button or Ctrl+D in the list) puts an independent copy of
+ * the selected line right below it, so similar lines need not be styled again by hand.
  */
 using SysaBex.Helpers;
 
@@ -80,13 +81,14 @@
         _align.SelectedIndexChanged += (_, _) => Edit(l => l.Align = (CardHAlign)_align.SelectedIndex);
         detail.Controls.AddRange(new Control[] { lblText, _text, lblField, _field, lblSize, _size, _bold, lblAlign, _align });
 
-        // button strip: add, remove, move up, move down
+        // button strip: add, remove, duplicate, move up, move down
         var move = new Panel { Dock = DockStyle.Top, Height = 30 };
         var add = new Button { Text = "Add", Location = new Point(2, 2), Width = 60, Height = 26 };
         var del = new Button { Text = "Remove", Location = new Point(66, 2), Width = 68, Height = 26 };
-        var up = new Button { Text = "▲", Location = new Point(140, 2), Width = 34, Height = 26 };
-        var dn = new Button { Text = "▼", Location = new Point(178, 2), Width = 34, Height = 26 };
-        move.Controls.AddRange(new Control[] { add, del, up, dn });
+        var dup = new Button { Text = "Duplicate", Location = new Point(140, 2), Width = 74, Height = 26 };
+        var up = new Button { Text = "▲", Location = new Point(220, 2), Width = 34, Height = 26 };
+        var dn = new Button { Text = "▼", Location = new Point(258, 2), Width = 34, Height = 26 };
+        move.Controls.AddRange(new Control[] { add, del, dup, up, dn });
 
         // Docking follows reverse z-order: detail is docked first at the top, the button strip
         // under it, and the list fills what is left.
@@ -119,6 +121,17 @@
         };
         up.Click += (_, _) => Move(-1);
         dn.Click += (_, _) => Move(1);
+        dup.Click += (_, _) => Duplicate();
+        // Ctrl+D in the list duplicates too; the key press is swallowed so the list box does not
+        // treat the "D" as a type-ahead search.
+        _list.KeyDown += (_, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.D)
+            {
+                Duplicate();
+                e.Handled = e.SuppressKeyPress = true;
+            }
+        };
         // Ignored while Reload or Edit set the selection themselves; Reload then loads the detail
         // once on its own.
         _list.SelectedIndexChanged += (_, _) => { if (!_busy) LoadDetail(); };
@@ -131,6 +144,7 @@
         tips.Tip(_align, "Where the line sits across the label.");
         tips.Tip(add, "Add a new line.");
         tips.Tip(del, "Remove the selected line.");
+        tips.Tip(dup, "Copy the selected line, with its size, bold and alignment, right below it (Ctrl+D in the list).");
         tips.Tip(up, "Move the selected line up.");
         tips.Tip(dn, "Move the selected line down.");
     }
@@ -206,4 +220,22 @@
         Reload(j);
         _changed();
     }
+
+    private void Duplicate()
+    {
+        // Inserts a copy right below the selected line and selects it: duplicating index 0 of
+        // [A, B] gives [A, A', B] with A' selected. Nothing happens when no line is selected.
+        int i = Sel;
+        if (i < 0 || i >= _lines.Count) return;
+        _lines.Insert(i + 1, CopyOf(_lines[i]));
+        Reload(i + 1);
+        _changed();
+    }
+
+    /// <summary>
+    /// A new QslLabelLine with the same text, size, bold and alignment. It must be a separate
+    /// object, since Edit writes into the selected instance and a shared one would change both.
+    /// </summary>
+    private static QslLabelLine CopyOf(QslLabelLine l)
+        => new() { Text = l.Text, Size = l.Size, Bold = l.Bold, Align = l.Align };
 }
